Simplify how CommunicationData handles its byte array. The get and set accessors of ByteArray repeat the same trace call in full. Copying an element walks the array one byte at a time through the traced property, so one copy writes a verbose message for every byte. A copy should read the property once, stay independent of its source, and keep the existing message keys.

The two accessors of ByteArray each spell out the same call to Trace.WriteMessageToLogDebug, with the same trace source, resource manager and Verbose level. Only the key differs: Property.ByteArray.Get in one, Property.ByteArray.Set in the other. That is plain duplication. It also hides that reading this property is not free, and the copy constructor falls into that trap: it asks communicationData.ByteArray for the length and then again for each element inside the loop, so each byte copied goes through the traced getter.

With a source holding 01 02 03, the present lines call the getter four times, once for Length and three times in the loop, and so ask for four identical Property.ByteArray.Get messages. With the new lines the same source gives a new array 01 02 03 after a single getter call. An empty array gives an empty new array and one getter call both before and after. The number of trace messages per copy is the one difference a caller can notice, and it is intended. If the debug trace is compiled out or filtered in some builds, as its name suggests it probably is, the difference only appears where it is active.

For the copy I use the array's own Clone and cast the result to byte[]. Bytes are values, so a shallow clone is already a full copy, and the length no longer needs a local variable. Array.Copy would also work, but it still needs the allocation and the length. I could read the private field and skip tracing altogether, but a copy does read the source, so I prefer to keep one message for it. For the accessors, a small private method that takes the message key is enough; it leaves the keys readable at the place where they apply.

The setter stores whatever it is given, so a source can hold null by the time it is copied. Today reading Length on that null raises NullReferenceException, and calling Clone on it raises the same type, so I leave that case alone instead of slipping a new check into a refactoring. The getter still returns the stored array itself and the setter still keeps the caller's array. The comment in the copy constructor says the bytes are copied one by one, which stops being true, so it needs new wording. One point to check is whether the trace wrapper derives a caller name from the stack; if it does, the messages would name the new private method, though the keys still tell reads from writes.

A test should copy an element holding 01 02 03, compare the contents, then change a byte in the copy and confirm that the source keeps its value. The empty array deserves a case too. If the trace output can be captured in a debug build, one copy should produce exactly one Property.ByteArray.Get message whatever the length, and one assignment exactly one Property.ByteArray.Set message.

@@ -37,22 +37,26 @@
         {
 			get
             {
-				Trace.WriteMessageToLogDebug(
-					traceSource,
-					resourceManager,
-					"Property.ByteArray.Get",
-					TraceEventType.Verbose);
+				TraceByteArrayAccess("Property.ByteArray.Get");
                 return byteArray;
             }
 			set
 			{
-				Trace.WriteMessageToLogDebug(
-					traceSource,
-					resourceManager,
-					"Property.ByteArray.Set",
-					TraceEventType.Verbose);
+				TraceByteArrayAccess("Property.ByteArray.Set");
                 byteArray = value;
 			}
+		}
+
+		/// <summary>
+		/// Writes the verbose debug message for one read or write of ByteArray.
+		/// </summary>
+		private void TraceByteArrayAccess(string messageKey)
+		{
+			Trace.WriteMessageToLogDebug(
+				traceSource,
+				resourceManager,
+				messageKey,
+				TraceEventType.Verbose);
 		}
 
         #endregion
@@ -94,14 +98,9 @@
 		public CommunicationData(CommunicationData communicationData)
 			: base(communicationData)
 		{
-			// Copies byte by byte into a new array of the same length, so changing the clone's
-			// bytes leaves the source unchanged.
-			int LenghtOfByteArray = communicationData.ByteArray.Length;
-			this.byteArray = new byte[LenghtOfByteArray];
-            for (int Index = 0; Index < LenghtOfByteArray; Index++)
-			{
-				byteArray[Index] = communicationData.ByteArray[Index];
-			}
+			// Copies the bytes into a new array of the same length, so changing the clone's
+			// bytes leaves the source unchanged. The traced property is read only once.
+			this.byteArray = (byte[])communicationData.ByteArray.Clone();
 		}
 		#endregion
 
